At any information level below full, the property visibility check accepts names it should not. A name counts as always visible if it merely occurs inside one of the permitted names, so a property called First passes because FirstName is permitted, and Clazz passes on a character because Clazzes is. Such properties are then shown for entities the viewer does not fully know. Only the exact permitted names should be visible, both the common ones and those specific to characters, instructors and familiars. Every name permitted today must stay permitted for the same types.

The visibility check works in stages once a property has been found on the type and the level is below Full. It first asks whether the name is among those that every type may show, and then, for Character, Instructor and Familiar, whether it is among a few extra names for that type. Each of these lists is a single string with entries joined by semicolons, and each question is asked with string.Contains.

That is where the fault lies. Contains on a string looks for a run of characters, not for an entry. The semicolons mean something to a person reading the literal, but the search gives them no meaning at all. Any property whose name is a fragment of a permitted name therefore gets the same answer as the permitted name itself. The comment above the first test even admits this, giving Story and Sur as examples, so the behaviour is known but it is not a rule anyone would want.

Take a type with a public property called First, passed at InformationLevel.None. Today the common test searches "Name;FirstName;Surname;Gender;DisplayName;Description" for First, finds it inside FirstName and returns true. With exact membership the common names hold FirstName but not First, so that test no longer succeeds. The type is none of the three special ones, so no later test accepts it either, and the method then presumably ends in false, as it should for any name outside the lists.

The type-specific tests behave the same way. Clazz on Character matches inside Clazzes, and Breed on Familiar matches inside BreedType. By contrast, Familiar on Character is a full entry: it returns true today and still returns true when entries are compared whole. I do not know whether the real entity types have properties with such short names today; that still has to be checked. Either way the outcome should not depend on how a newly added property happens to be spelled, because a new name could become visible without anyone having listed it.

I want each list to be an actual set of names. Four private static readonly HashSet<string> fields, one for the common names and one for each of the three types, turn the same Contains question into a question about whole entries. The call at each test stays almost identical, only the receiver changes. HashSet<string> compares ordinally by default, and string.Contains with a string argument is ordinal too, so letter case keeps the same meaning and no listed name changes its answer.

The obvious smaller alternative is to keep the strings and search for the name wrapped in semicolons, with semicolons added at both ends of the list. That gives correct answers, but it keeps data encoded in a literal and relies on every future list remembering its outer delimiters. Splitting the literal on each call would also work, but it allocates an array every time a property is checked, and a view probably checks many. Sets built once avoid both drawbacks and are easier to read with one name per line.

I copy the entries over exactly as they stand, including Description, which appears in the common list and again in each type list. The repetition is harmless, since the common test has already accepted it by then, and removing it would be a separate tidy-up. The Instructor names are all contained in the Character names as well, but I keep the two sets apart because the code treats them as independent lists and they may diverge.

The type comparisons stay as they are. They use == against typeof, so a class derived from Character does not reach the Character names. That may or may not be intended, but it decides which types get a list, not what counts as a match within one, and altering it would make more properties visible rather than fewer. The comment about substring matching does have to go, since it would describe something that no longer happens; its replacement says that only whole names count.

For callers, the signatures stay the same. The character view asks about GiftPreferences for students, and that name occurs in none of the four lists, not even as a fragment, so these tests reject it both before and after. The left panel passes a property name for an item instance, and for that type only the common names can apply below Full; any whole name among them is still accepted. The static fields do not become part of the instance state either, so nothing about saved games is affected by where the names now live.

A test can use the overload that takes a System.Type directly, which avoids setting up any game state. A small test class with properties First and FirstName at InformationLevel.None should give false for the first and true for the second; today both give true. Beyond that, a check that each listed name that exists as a property on Character, Instructor and Familiar is still available at None would guard against a name being lost or mistyped when the lists move into sets.

@@ -54,6 +54,60 @@
         private IList<Location> _publicLocations;
 
         /// <summary>
+        /// Names of the properties visible for every type at any level below Full.
+        /// </summary>
+        private static readonly HashSet<string> _commonProperties = new HashSet<string>
+        {
+            "Name",
+            "FirstName",
+            "Surname",
+            "Gender",
+            "DisplayName",
+            "Description"
+        };
+
+        /// <summary>
+        /// Names of the properties visible for a Character at any level below Full.
+        /// </summary>
+        private static readonly HashSet<string> _characterProperties = new HashSet<string>
+        {
+            "Description",
+            "StoryPhysicalDescription",
+            "StoryActionDescription",
+            "StoryAnecdotalDescription",
+            "College",
+            "Clazzes",
+            "Familiar"
+        };
+
+        /// <summary>
+        /// Names of the properties visible for an Instructor at any level below Full.
+        /// </summary>
+        private static readonly HashSet<string> _instructorProperties = new HashSet<string>
+        {
+            "Description",
+            "StoryPhysicalDescription",
+            "StoryActionDescription",
+            "StoryAnecdotalDescription",
+            "College",
+            "Clazzes"
+        };
+
+        /// <summary>
+        /// Names of the properties visible for a Familiar at any level below Full.
+        /// </summary>
+        private static readonly HashSet<string> _familiarProperties = new HashSet<string>
+        {
+            "Description",
+            "StoryPhysicalDescription",
+            "StoryActionDescription",
+            "StoryAnecdotalDescription",
+            "Type",
+            "BreedType",
+            "Character"
+        };
+
+        /// <summary>
         /// Gets blackmail system.
         /// </summary>
         public BlackmailSystem BlackmailSystem
@@ -172,10 +226,9 @@
             }
             else if (info != null)
             {
-                // At any level below Full these names are visible for every type. The test is a
-                // substring search in the semicolon-joined list, so a name occurring inside an
-                // entry also passes, for example Story or Sur.
-                if ("Name;FirstName;Surname;Gender;DisplayName;Description".Contains(propertyName))
+                // At any level below Full these names are visible for every type. Only a whole
+                // name matches; a fragment of a listed name does not pass.
+                if (_commonProperties.Contains(propertyName))
                 {
                     return true;
                 }
@@ -183,21 +236,21 @@
                 // the common list above.
                 if (type == typeof(Character))
                 {
-                    if ("Description;StoryPhysicalDescription;StoryActionDescription;StoryAnecdotalDescription;College;Clazzes;Familiar".Contains(propertyName))
+                    if (_characterProperties.Contains(propertyName))
                     {
                         return true;
                     }
                 }
                 else if (type == typeof(Instructor))
                 {
-                    if ("Description;StoryPhysicalDescription;StoryActionDescription;StoryAnecdotalDescription;College;Clazzes".Contains(propertyName))
+                    if (_instructorProperties.Contains(propertyName))
                     {
                         return true;
                     }
                 }
                 else if (type == typeof(Familiar))
                 {
-                    if ("Description;StoryPhysicalDescription;StoryActionDescription;StoryAnecdotalDescription;Type;BreedType;Character".Contains(propertyName))
+                    if (_familiarProperties.Contains(propertyName))
                     {
                         return true;
                     }
